Code that works with a set of tracelines often needs to know which of them belong to the same explosion. Today a traceline can only hand back its explosion as a managed object, so the caller has to fetch two objects and decide how to compare them.

A traceline should be able to say directly whether it and another traceline are associated with the same explosion. Two tracelines that both have no explosion must not count as sharing one. A missing second traceline is an argument error, and native failures still surface as NXException. AskExplosion must behave as it does now.

The only way to learn about a traceline's explosion at present is AskExplosion. It starts a call labelled assemblies, passes this.Tag to JA_TRACELINE_ask_explosion, throws NXException on a nonzero status, and maps the resulting tag to an Explosion through NXObjectManager.Get. That suits a caller who wants the explosion itself, but not one who only wants to know whether two tracelines go together.

The need is a realistic one, because TracelineCollection hands out tracelines as a Traceline array. Anyone sorting such an array by explosion has to call AskExplosion on each element and then compare the returned objects. Whether a plain reference comparison is reliable depends on NXObjectManager.Get returning the same instance for the same tag. It probably does, but callers should not have to rely on that when the native library has already given us the identity as a tag.

So I compare tags inside the class, in a public method named SharesExplosion that takes the other Traceline. I considered taking an Explosion as the parameter instead, but then a caller holding only tracelines would still have to fetch an Explosion object first. Comparing traceline with traceline answers the question from what the caller already has, and no managed Explosion is created just to be compared. Since AutomaticTraceline derives from Traceline, automatic tracelines can be used on either side of the comparison.

Both AskExplosion and the new method need the raw explosion tag, so the native call and its status check go into a private static helper, AskExplosionTag, which takes the traceline's tag. The StartCall line stays in the public methods and does not go into the helper. AskExplosion therefore still starts its call first and exactly once, and SharesExplosion starts one call even though it queries two tags. The remark about the native call filling a single tag belongs next to that call, so it goes to the helper as well.

Take two tracelines with tags 101 and 102 whose explosion tag is 500 in both cases. Today the caller invokes AskExplosion twice, each call maps 500 to a managed object, and the caller compares the results. With the new method, the traceline with tag 101 gets 500 for itself and 500 for the other one, and it returns true. If a traceline with tag 103 reports 600, comparing 101 with 103 gives 500 against 600 and returns false. AskExplosion on 101 still passes 500 to NXObjectManager.Get, as it does now.

The case that needs care is a traceline without an explosion. I infer that the native library may report this as a zero status with a null tag, though it might return a nonzero status instead, and that still has to be checked. If both tracelines yield a null tag, a bare comparison would say they share an explosion, which is wrong. SharesExplosion therefore returns false as soon as its own explosion tag equals default(Tag). If only the other tag is null, the ordinary comparison already gives false. If the library returns a nonzero status, the helper throws the same NXException that AskExplosion throws.

A null argument is a caller mistake rather than a negative answer, so it raises ArgumentNullException before any call is started. That requires the System namespace to be imported. Comparing a traceline with itself needs no special path: it returns true when it has an explosion and false when it has none, which follows from the same rule. I use Equals on the tags, which works whether Tag is an enum or a plain struct.

The comment at the top of the file also has to change. It speaks of both queries and says that each one maps the returned tag to a managed object, which would no longer hold for a method that only compares tags. The new wording separates what every query does, namely the labelled call, the native query and the exception on failure, from the mapping that only the two object queries perform.

A test should cover two tracelines in one explosion, two in different explosions, and a traceline compared with itself. It should also check that the result is the same when the two sides are swapped, that null raises ArgumentNullException, and that two tracelines without an explosion do not give true. For AskExplosion, it is enough to confirm that it still returns the same Explosion for a known traceline and still throws NXException when the native status is nonzero.

@@ -1,9 +1,11 @@
 /*
  * Gives read-only access to two objects linked to a traceline: the curve that forms its shape and
- * one explosion. Both queries start a call labelled assemblies and pass the traceline's own tag to
- * the native library. Each one maps the returned tag to a managed object through
- * NXObjectManager.Get and throws NXException on a nonzero status.
+ * one explosion. It also tells whether two tracelines belong to the same explosion. Every query
+ * starts a call labelled assemblies, passes traceline tags to the native library and throws
+ * NXException on a nonzero status. The two object queries map the returned tag to a managed object
+ * through NXObjectManager.Get, while the comparison works on the tags alone.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -34,6 +36,20 @@
         {
             base.initialize();
         }
+        
+        // The public methods start the call, so a query that needs two tags still starts only one.
+        private static Tag AskExplosionTag(Tag traceline)
+        {
+            Tag explosion;
+            // The native call fills a single tag, so a traceline never reports more than one
+            // explosion.
+            int __result = JA_TRACELINE_ask_explosion(traceline, out explosion);
+            if(__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            return explosion;
+        }
         #endregion
         #region Methods
         
@@ -61,15 +77,29 @@
         public NXOpen.Assemblies.Explosion AskExplosion()
         {
             NXOpen.Utilities.JAM.StartCall("assemblies");
-            Tag explosion;
-            // The native call fills a single tag, so each call reports one explosion, even where
-            // the summary says only "one".
-            int __result = JA_TRACELINE_ask_explosion(this.Tag, out explosion);
-            if(__result != 0)
+            Tag explosion = AskExplosionTag(this.Tag);
+            return ((NXOpen.Assemblies.Explosion)(NXOpen.Utilities.NXObjectManager.Get(explosion)));
+        }
+        
+        /// <summary>
+        /// Tells whether this traceline and another one are associated with the same explosion.@n
+        /// Two tracelines without an explosion do not share one.@n @sa TraceLineList@n
+        /// </summary>
+        /// <param name="other">The traceline to compare with.</param>
+        public bool SharesExplosion(Traceline other)
+        {
+            if(other == null)
             {
-                throw NXException.Create(__result);
+                throw new ArgumentNullException("other");
             }
-            return ((NXOpen.Assemblies.Explosion)(NXOpen.Utilities.NXObjectManager.Get(explosion)));
+            NXOpen.Utilities.JAM.StartCall("assemblies");
+            Tag explosion = AskExplosionTag(this.Tag);
+            // A null tag stands for no explosion, so it never counts as a match.
+            if(explosion.Equals(default(Tag)))
+            {
+                return false;
+            }
+            return explosion.Equals(AskExplosionTag(other.Tag));
         }
         #endregion
     }
